Several graph scale commands form natural families: the display type commands, the settings of the upper axis limit, those of the lower axis limit, the fixed polar division counts, and the two grid line colors. Today each command can only be reached by its own name, so code that adds or removes a whole family must spell out every member and can easily miss one. Callers should be able to enumerate each of these families from `GraphScaleCommands` in a stable, declared order. The commands that head or summarize a family stay out of it, and all existing commands keep working unchanged.

`GraphScaleCommands` exposes its commands as individual `public static readonly ICommandEx` fields. Many of them belong together: `SetDisplayTypeSINotationCommand`, `SetDisplayTypeAbsoluteTimeCommand` and `SetDisplayTypeRelativeTimeCommand` sit side by side, and so do `MinorGridLinesColorCommand` and `MajorGridLinesColorCommand`. That relationship exists only in the names and in the order of declaration. Nothing in the class lets a caller ask for the family as a whole.

The cost falls on the callers. `HtmlCartesianAxisViewModel`, for instance, removes the major and the minor grid line color command from its context in two separate calls. That is tolerable for two commands, but an axis limit has seven settings, from enabled to value, and the upper and lower limits each have their own set. A view model that wants to drop one side has to name seven fields, and the compiler does not notice if it names six, or if one of them belongs to the other side.

The knowledge of which commands form a family belongs next to the fields, because whoever adds a member is already working there. I therefore want five public properties in this class: `DisplayTypeCommands`, `AxisUpperLimitCommands`, `AxisLowerLimitCommands`, `PolarAngularAxisDivisionCountCommands` and `GridLinesColorCommands`. Each one goes directly after the last field of its family, or, for the two limit sides, after the last of their interleaved fields, so a new field and its entry in the property are written in the same place.

The obvious alternative is more static readonly fields holding arrays, in the style of the rest of the class. With an inline initializer this would be wrong. C# runs static field initializers before the body of the static constructor, and the commands are assigned in that body. An array field initialized from `MinorGridLinesColorCommand` and `MajorGridLinesColorCommand` would therefore hold two nulls for the life of the process. The compiler would accept it, and the failure would only appear when a caller used an entry.

Assigning such arrays inside the static constructor would avoid the nulls, but it has two drawbacks. It separates the list from the declarations it describes, and it hands every caller the same mutable array, which one of them could change for all the others. A property that reads the fields when it is enumerated has neither problem, so I prefer that.

I write the getters with `yield return` and the type `IEnumerable<ICommandEx>`. Each `foreach` then reads the readonly fields afresh and yields the same command instances that the fields hold. That identity matters, because a context probably finds a command by the object it was given. No collection is kept between calls, and a handful of yielded references costs nothing worth caching in code that configures a pane.

Take the grid line colors as an example. Today, a caller that wants both must write `MajorGridLinesColorCommand` and `MinorGridLinesColorCommand` itself. With the new property, enumerating `GridLinesColorCommands` yields exactly two items, first the minor command and then the major one, which is the order of declaration. For `AxisUpperLimitCommands`, enumeration yields seven items, beginning with `SetAxisUpperLimitEnabledCommand` and ending with `SetAxisUpperLimitValueCommand`, and no lower limit command is among them.

Membership needs a clear rule, because some neighbouring commands are related without being members. `AxisUpperLimitGroupCommand` and `AxisLowerLimitGroupCommand` are probably used to open a group in a pane, as `ColorScaleGroupCommand` is passed to `AddGroup` in `IntensityGraphViewModel`. A caller that loops over a family inside such a group would not want the heading again as an entry. I leave both out and say so in the documentation comment of the upper limit property; the comment on the lower one refers back to it.

The polar family follows the same rule. `SetPolarAngularAxisDivisionsCommand` names no count, whereas the other three are for 4, 8 and 12 divisions, so only those three are yielded. The general command is probably the parent of the three. The display type family has four members, decimal, SI notation, absolute time and relative time, and `SetDisplayFormatCommand` stays outside it, since it covers the choice as a whole.

Initialization is the remaining edge case. A read of one of these properties from outside the class triggers the static constructor first, so the fields are assigned by the time an item is yielded. Only code running inside that constructor could enumerate a family too early and receive nulls for commands not yet assigned. I do not plan any such use, and the class summary should state that the properties read the fields on each enumeration, so that nobody later turns them into initialized fields.

That summary needs a correction anyway, because it describes the type as only the fields of the graph scale commands. I extend it to mention the properties and the reason for their form. The file also needs `using System.Collections.Generic;` for the return type. The existing fields keep their names, types and modifiers, so current callers compile and behave as before, and none of them has to move to the new properties now.

A test should pin down the content and the order of each family by reference: four display type commands, seven commands for each limit side, three division counts and two grid line colors. It should check that no item is null, which guards against the initializer mistake, and that the upper and lower families share no command. One more assertion that the two group commands and `SetPolarAngularAxisDivisionsCommand` are absent would fix the membership rule. Enumerating a property twice and comparing the results would confirm that callers can reuse it safely.

@@ -7,6 +7,7 @@
  * AddAxisDisplayTypeContent does with SetDisplayFormatCommand, while the private parameters and
  * identifiers stay inside the class.
  */
+using System.Collections.Generic;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -15,8 +16,10 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
-    /// The fields of the graph scale commands: the static constructor (GraphScaleCommands.Constructor.cs) builds each
-    /// command, choice parameter and formatter once; the scale, axis and color scale view models read them.
+    /// The fields of the graph scale commands, and the properties that enumerate related ones: the static constructor
+    /// (GraphScaleCommands.Constructor.cs) builds each command, choice parameter and formatter once; the scale, axis and
+    /// color scale view models read them. The properties read the fields on each enumeration, because a field
+    /// initializer would run before the constructor body and capture nulls.
     /// </summary>
     public static partial class GraphScaleCommands
     {
@@ -99,6 +102,22 @@
         public static readonly ICommandEx SetDisplayTypeSINotationCommand;
         public static readonly ICommandEx SetDisplayTypeAbsoluteTimeCommand;
         public static readonly ICommandEx SetDisplayTypeRelativeTimeCommand;
+
+        /// <summary>
+        /// The commands that each select one display type, in declaration order. SetDisplayFormatCommand,
+        /// which offers the whole choice, is not included.
+        /// </summary>
+        public static IEnumerable<ICommandEx> DisplayTypeCommands
+        {
+            get
+            {
+                yield return SetDisplayTypeDecimalCommand;
+                yield return SetDisplayTypeSINotationCommand;
+                yield return SetDisplayTypeAbsoluteTimeCommand;
+                yield return SetDisplayTypeRelativeTimeCommand;
+            }
+        }
+
         /// <summary>
         /// The horizontal and vertical location commands each apply only while every selected
         /// Cartesian axis has the matching orientation, so a selection that mixes orientations
@@ -134,6 +153,42 @@
         public static readonly ICommandEx SetAxisLowerLimitOpacityCommand;
         public static readonly ICommandEx SetAxisUpperLimitValueCommand;
         public static readonly ICommandEx SetAxisLowerLimitValueCommand;
+
+        /// <summary>
+        /// The commands that set the upper axis limit, in declaration order. AxisUpperLimitGroupCommand,
+        /// which stands for the group as a whole, is not included.
+        /// </summary>
+        public static IEnumerable<ICommandEx> AxisUpperLimitCommands
+        {
+            get
+            {
+                yield return SetAxisUpperLimitEnabledCommand;
+                yield return SetAxisUpperLimitFillCommand;
+                yield return SetAxisUpperLimitStrokeCommand;
+                yield return SetAxisUpperLimitStrokeStyleCommand;
+                yield return SetAxisUpperLimitStrokeWidthCommand;
+                yield return SetAxisUpperLimitOpacityCommand;
+                yield return SetAxisUpperLimitValueCommand;
+            }
+        }
+
+        /// <summary>
+        /// The lower limit counterpart of AxisUpperLimitCommands, without AxisLowerLimitGroupCommand.
+        /// </summary>
+        public static IEnumerable<ICommandEx> AxisLowerLimitCommands
+        {
+            get
+            {
+                yield return SetAxisLowerLimitEnabledCommand;
+                yield return SetAxisLowerLimitFillCommand;
+                yield return SetAxisLowerLimitStrokeCommand;
+                yield return SetAxisLowerLimitStrokeStyleCommand;
+                yield return SetAxisLowerLimitStrokeWidthCommand;
+                yield return SetAxisLowerLimitOpacityCommand;
+                yield return SetAxisLowerLimitValueCommand;
+            }
+        }
+
         public static readonly ICommandEx ColorScalePropertyGridTabCommand;
         public static readonly ICommandEx ColorScaleGroupCommand;
         public static readonly ICommandEx ColorScaleMarkerThemeCoolCommand;
@@ -151,11 +206,37 @@
         public static readonly ICommandEx SetPolarAngularAxisDivisions4Command;
         public static readonly ICommandEx SetPolarAngularAxisDivisions8Command;
         public static readonly ICommandEx SetPolarAngularAxisDivisions12Command;
+
+        /// <summary>
+        /// The commands for a fixed division count, ascending, without SetPolarAngularAxisDivisionsCommand.
+        /// </summary>
+        public static IEnumerable<ICommandEx> PolarAngularAxisDivisionCountCommands
+        {
+            get
+            {
+                yield return SetPolarAngularAxisDivisions4Command;
+                yield return SetPolarAngularAxisDivisions8Command;
+                yield return SetPolarAngularAxisDivisions12Command;
+            }
+        }
+
         public static readonly ICommandEx SetPolarAngularAxisFormatDegreesCommand;
         public static readonly ICommandEx SetPolarAngularAxisFormatRadiansCommand;
         public static readonly ICommandEx SetPolarAngularAxisFormatCommand;
         public static readonly ICommandEx ScaleColorCommand;
         public static readonly ICommandEx MinorGridLinesColorCommand;
         public static readonly ICommandEx MajorGridLinesColorCommand;
+
+        /// <summary>
+        /// The commands that set a grid line color, in declaration order: minor, then major.
+        /// </summary>
+        public static IEnumerable<ICommandEx> GridLinesColorCommands
+        {
+            get
+            {
+                yield return MinorGridLinesColorCommand;
+                yield return MajorGridLinesColorCommand;
+            }
+        }
     }
 }
